Quick-search results can only be used with the mouse. An item can already take the keyboard focus, but it shows no sign of having it, and pressing Enter on it does not open the result.

Please make a result usable from the keyboard. The focused item should be highlighted, even where hover highlighting is off, and Enter should do what a click does. If the focus is already on a result, hovering over another should not leave the highlight and the Enter target on different items. Screen readers should announce the result's name as a list item. Mouse behaviour otherwise stays as it is.

The item reacts only to the mouse today. OnItemMouseEnter calls Highlight when mHighlightOnHover is set, and OnItemClick walks up from Parent until it meets a SimpleSearchResultControl and calls NavigateTo with mRow. The opening comment says the same: the item reacts to the mouse anywhere on itself. Neither handler responds to a key or to the focus arriving.

That matters because the class derives from UserControl, and a UserControl with no focusable child takes the keyboard focus itself. Its children are a PictureBox and a Label, and neither of those takes it. So a user pressing Tab can probably land on a result already, but nothing changes colour to show where the focus is, and Enter falls through to whatever encloses the item. The need is less to make the item focusable than to make its focus visible and useful.

For visibility I override OnGotFocus and OnLostFocus and reuse Highlight and DeHighlight. A separate focus rectangle would be the other way, but the item already has a look that means "this is the one", and a second marker would compete with it. Going through Highlight also means the group's controller clears the other items of the group, as it does for the mouse. DeHighlight on losing the focus is still needed, because the controller works on one group only: when the focus moves from the last item of one group to the first of the next, the old item has to reset itself.

The focus highlight does not consult mHighlightOnHover. That flag describes what the pointer does, and its name and the constructor parameter both say hover. If I honoured it for the focus too, an item built with false would be back to having an invisible focus. The one caller I know of, in the shared utilities, passes true, so its hover behaviour is unaffected either way.

For Enter I override ProcessDialogKey instead of handling KeyDown. Enter is normally treated as a dialog key and offered to the focused control first and then to its containers, so a default button on the enclosing form could otherwise act on it. Returning true stops it there. I compare keyData with Keys.Enter exactly, so Shift+Enter or Alt+Enter carries a modifier bit, does not match, and goes on to the base method as it does now. Tab and the arrow keys also go to the base method, which leaves movement to the containers.

Take an item inside a SimpleSearchResultControl that has the focus. With the present code, keyData equal to Keys.Enter reaches the inherited ProcessDialogKey and NavigateTo is never called from this class. With the new code the walk finds the result control, NavigateTo receives mRow, and the method returns true. The same key on an item with no such ancestor gets null from the walk and goes to the base method, so a host that shows a lone item keeps its own handling of Enter.

The walk to the result control is now needed by the click, by Enter and by the hover check, so it moves out of OnItemClick into a small method of its own, FindResultControl, shaped like the FindCategory method that follows it. The cast at its end is safe for null, so an item outside a result control yields null and the click still does nothing there, exactly as today.

The subtle part is the pointer and the focus disagreeing. Suppose the focus is on item A and the pointer enters item B in the same group. B is highlighted and the controller clears A, yet A still has the focus, so Enter would open A while B looks selected. The answer is to let the focus follow the highlight, but only when it already sits on a result. Taking it on every hover would pull the caret out of the search text while somebody is typing, which would be much worse than the problem being solved.

To know whether a result has the focus I keep the last item to receive it in a static field, set in OnGotFocus and cleared in OnLostFocus. Searching the tree under the result control on every mouse entry would work too, but it costs a recursive walk to learn something the items can simply record. Asking the result control whether it contains the focus would be shorter, but it could also be true for a text box placed inside it. Since only one control has the focus, one field is enough, and WinForms confines it to the UI thread.

A static field can outlive its item if a window is torn down without a lost-focus event, so the hover check also asks whether the recorded item really is Focused; a disposed control answers false. It then compares the result controls of the two items, so that a hover in one window never takes the focus from a list in another. When B takes the focus, A loses it first and clears itself, which also covers A and B sitting in different groups.

A screen reader follows the focus, and the focused control is the item, whose visible name lives in a child label. I therefore give the item an accessible name equal to the label's text and the ListItem role. Without a name column that text is empty, so the accessible name is empty too, which matches what is on screen.

Tests should pin down that focusing an item built with highlightOnHover false colours it, that losing the focus restores it, that Enter passes the row once while Shift+Enter does not, and that hovering moves the focus only if another result of the same list holds it. One thing still has to be checked by hand: if the list scrolls under a resting pointer, the resulting mouse entry could move the focus to the item that lands there.

@@ -1,9 +1,10 @@
 /*
  * Draws one quick-search result as a 16-pixel icon to the left of its name, and reacts to the
- * mouse anywhere on itself. Highlighting walks up to the enclosing CategoryControl and has that
- * group's controller dehighlight the other items. A click walks up to the enclosing
- * SimpleSearchResultControl and hands it the row to navigate to. When either walk finds no such
- * control, only the item's own colours change, or the click does nothing.
+ * mouse anywhere on itself and to the keyboard while it has the focus. Highlighting walks up to
+ * the enclosing CategoryControl and has that group's controller dehighlight the other items. A
+ * click or the Enter key walks up to the enclosing SimpleSearchResultControl and hands it the row
+ * to navigate to. When either walk finds no such control, only the item's own colours change, or
+ * the click does nothing and Enter is left to the enclosing controls.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
    /// <summary>
    /// One result of the quick search: the icon and the name of its object. With highlighting on,
    /// the item under the mouse is highlighted, and the other items of its group are not.
-   /// Clicking it closes the quick search's drop-down to show its object.
+   /// The item with the keyboard focus is highlighted even with highlighting off.
+   /// Clicking it, or pressing Enter on it, closes the quick search's drop-down to show its object.
    /// </summary>
    public class SearchResultItem : UserControl, SimpleResultListItem
    {
@@ -27,6 +29,8 @@
       private readonly bool mHighlightOnHover;
       private readonly Color mNormalColor;
       private readonly SearchResultRow mRow;
+      // The item that has the keyboard focus, or null. Only used on the UI thread.
+      private static SearchResultItem sFocusedItem;
 
       public SearchResultItem(Image icon, SearchResultRow row, SearchResultColumn nameColumn, bool highlightOnHover)
       {
@@ -46,6 +50,10 @@
          Controls.Add(mIcon);
          // The height leaves room around the 16-pixel icon.
          Height = 18;
+         // The name is shown by a child, but it is the item that gets the focus, so a screen
+         // reader needs the name on the item as well.
+         AccessibleName = mLabelName.Text;
+         AccessibleRole = AccessibleRole.ListItem;
          // Captured once, after construction, so DeHighlight can put back the starting background.
          mNormalColor = BackColor;
          // Each child raises its own mouse events, so the same enter and click handlers are hooked
@@ -79,25 +87,70 @@
          mLabelName.ForeColor = SystemColors.ControlText;
       }
 
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         sFocusedItem = this;
+         // Does not depend on mHighlightOnHover: otherwise the focus could be invisible.
+         Highlight();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         sFocusedItem = null;
+         // The next focused item may be in another group, whose controller does not clear this one.
+         DeHighlight();
+      }
+
       private void OnItemMouseEnter(object sender, EventArgs e)
       {
          if (mHighlightOnHover)
          {
             Highlight();
+            // Enter opens the focused item, so a focus that is already on a result of this list
+            // follows the highlight. A focus elsewhere, as in the search text, is left alone.
+            if (sFocusedItem != null && sFocusedItem.Focused
+               && sFocusedItem.FindResultControl() == FindResultControl())
+            {
+               Focus();
+            }
          }
       }
 
       private void OnItemClick(object sender, EventArgs e)
+      {
+         SimpleSearchResultControl results = FindResultControl();
+         if (results != null)
+         {
+            results.NavigateTo(mRow);
+         }
+      }
+
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         if (keyData == Keys.Enter)
+         {
+            SimpleSearchResultControl results = FindResultControl();
+            if (results != null)
+            {
+               results.NavigateTo(mRow);
+               return true;
+            }
+         }
+         // All other keys, such as Tab and the arrows, are left to the enclosing controls.
+         return base.ProcessDialogKey(keyData);
+      }
+
+      private SimpleSearchResultControl FindResultControl()
       {
          Control parent = Parent;
          while (parent != null && !(parent is SimpleSearchResultControl))
          {
             parent = parent.Parent;
          }
-         if (parent != null)
-         {
-            ((SimpleSearchResultControl)parent).NavigateTo(mRow);
-         }
+         // Null when the item is not inside a SimpleSearchResultControl.
+         return (SimpleSearchResultControl)parent;
       }
 
       private CategoryControl FindCategory()
